When several CONTrol commands go out in a row, nothing ties an outcome in the trace log to the command that caused it. Two messages to the same device print the same line and are traced with the same wording, and a request that never gets a response goes unnoticed. Each control request should carry its own number, shown both when it is printed and when its outcome is traced, and the trace should say how long the response took. Printing a new request should also name earlier ones still unanswered. The existing public response callback must keep its current wording.

The handler builds a request, sets OnControlMessageResponse as its callback, queues it with the ConMon client and immediately prints that the request was made. The outcome comes later, through the callback, into the trace log. The only thing shared by the printed line and the traced one is the device name, so the link between cause and outcome is only as good as that name is distinctive.

Sending two control messages to a device called Amp-1 shows the weakness. Today both commands print "Request to send control message to Amp-1", and each response is traced as "Response to request to send control message to Amp-1: " followed by its result string. If one result is a failure, I cannot tell which message it belongs to. If only one response arrives, I have to count lines in two different outputs to notice, and even then I do not know which message is missing.

The cause is that the callback receives only the request, and the text it builds uses just the destination device and the result. So the request needs an identity that exists before it is queued and travels with the callback. I take a process-wide counter for that, incremented atomically, and let a lambda capture the number along with a running stopwatch. The alternative would be to look the request object up when it comes back, but that relies on the client returning the very same instance, or on how the type compares for equality. Capturing the number needs neither assumption.

The counter and the record of unanswered requests are static. The command is registered through a fresh ConMonControlCommand instance, and nothing in the class stops another from being created; per-instance numbering would then hand out the same number twice in one trace log. The unanswered requests sit in a sorted dictionary from number to device name, so the printed list always runs oldest first. Every access takes a lock on that dictionary, because the response probably arrives on one of the client's own threads while a user is typing the next command.

Order matters around the queuing call. The entry has to be recorded before RequestSendControlMessage is called: if the client answers before that call returns, removal would otherwise run first and the later insertion would leave an answered request listed for good. I record it only once the request object is built, so a failure while extracting the optional data skips a number but leaves no false entry. If the queuing call itself throws, the entry stays, and I accept that, since no outcome was ever reported for that number.

With the new behaviour, in a fresh process, the first command prints "Request 1 to send control message to Amp-1". If the second is sent before any response, it prints "Request 2 to send control message to Amp-1 (still unanswered: 1 to Amp-1)". A response to the second that takes 40 milliseconds is traced as "Response after 40 ms to request 2 to send control message to Amp-1: " plus the result string. If the first never answers, every later command keeps naming it, which is exactly the signal that is missing now.

The list covers only numbers lower than the one being printed, so a request never reports itself as outstanding a moment after being queued. When nothing earlier is pending the suffix is empty and the line ends at the device name. A repeated callback for one request is harmless to the bookkeeping: removing an absent key does nothing, and the response is simply traced again. Requests that never get a response do accumulate, but each costs a number and a name, which is small for a command typed by hand.

OnControlMessageResponse is public and static, so other code may use it as a callback for its own requests. It keeps its signature and its wording, and shares one private tracing method with the numbered path, so the event type, the event id and the rest of the message cannot drift apart. The elapsed time starts just before the request is built, so it includes a sliver of local work besides the wait for the response; for a diagnostic figure in whole milliseconds that is close enough.

Tests should pin down that two requests to one device get different numbers, that the printed and traced numbers agree, and that answering the second request first leaves only the first listed. A client that invokes the callback synchronously while queuing should leave nothing behind as unanswered. A direct call to OnControlMessageResponse should still produce today's text. Because the counter is shared across the process, such tests should compare numbers with each other and not expect a particular starting value.

@@ -1,10 +1,14 @@
 /*
  * Defines the CONTrol command, which sends a unicast control message under the PRIRORA vendor ID
  * to a named device. The handler checks the device argument, wraps the optional data in a message
- * request, queues the request with the ConMon client and prints that the request was made. The
- * outcome arrives later through the static response callback, which writes it to the trace log.
+ * request, queues the request with the ConMon client and prints the request's number together with
+ * any earlier requests still unanswered. The outcome arrives later through the response callback,
+ * which writes it to the trace log under the same number.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.DanteAPI;
@@ -18,6 +22,13 @@
     /// </summary>
     internal class ConMonControlCommand : ConMonCommand
     {
+        // Maps the number of each unanswered request to its device name. Static so that numbers are
+        // unique across instances. Lock it for every access: responses may come on another thread.
+        private static readonly SortedDictionary<int, string> UnansweredRequests =
+            new SortedDictionary<int, string>();
+
+        private static int _lastRequestNumber;
+
         public ConMonControlCommand()
         {
         }
@@ -48,6 +59,9 @@
                 return;
             }
 
+            // Both are captured by the callback, so they must exist before the request is built.
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            var timer = Stopwatch.StartNew();
             var request = new TxMessageRequest(
                                                      new TxMessage(
                                                                    deviceName,
@@ -59,20 +73,55 @@
             {
                 // The callback is set before the request is queued so the response can be reported
                 // when the client hands the request back.
-                Callback = OnControlMessageResponse
+                Callback = response => OnNumberedResponse(response, requestNumber, timer.ElapsedMilliseconds)
             };
+            // Recorded before queuing, as the response may arrive before the queuing call returns.
+            lock (UnansweredRequests)
+            {
+                UnansweredRequests.Add(requestNumber, deviceName);
+            }
+
             ConMonClient.RequestSendControlMessage(
                                                    request);
-            // This is printed right after queuing, so it reports only that the request was made,
-            // not whether the message was delivered.
-            StandardPrintResult("Request to send control message to " + deviceName);
+            // This is printed right after queuing, so for this request it reports only that it was
+            // made, not whether the message was delivered.
+            StandardPrintResult("Request " + requestNumber + " to send control message to " + deviceName +
+                                DescribeEarlierUnanswered(requestNumber));
         }
 
         public static void OnControlMessageResponse(TxMessageRequest request)
         {
+            TraceResponse("Response to request", request);
+        }
+
+        private static void OnNumberedResponse(TxMessageRequest request, int requestNumber, long elapsedMs)
+        {
+            lock (UnansweredRequests)
+            {
+                UnansweredRequests.Remove(requestNumber);
+            }
+
+            TraceResponse("Response after " + elapsedMs + " ms to request " + requestNumber, request);
+        }
+
+        private static string DescribeEarlierUnanswered(int requestNumber)
+        {
+            lock (UnansweredRequests)
+            {
+                var earlier = UnansweredRequests.Where(entry => entry.Key < requestNumber)
+                                                .Select(entry => entry.Key + " to " + entry.Value)
+                                                .ToArray();
+                return earlier.Length == 0
+                           ? string.Empty
+                           : " (still unanswered: " + string.Join(", ", earlier) + ")";
+            }
+        }
+
+        private static void TraceResponse(string prefix, TxMessageRequest request)
+        {
             Trace.TraceEvent(TraceEventType.Information,
                              0,
-                             "Response to request to send control message to " +
+                             prefix + " to send control message to " +
                              request.Message.DestinationDeviceName + ": " +
                              request.ResultString);
         }
